The only way to change a log level at runtime today is to save the configuration. That writes the new level to the store and raises the change event. Someone who wants more detail for a short diagnosis must later save the old level back, and a crash leaves the raised level in place.

Let code raise the live level of some or all known categories until it ends the raise itself. Saved and reported configuration stay untouched and the change event stays silent. Overlapping raises must work, as must saving during one. Undefined levels are rejected.

The manager has one route for changing a level while the program runs. SaveConfiguration hands the levels to SaveConfigurationToStore and then calls RefreshLogLevel, which overwrites LogLevel on the entries in CategoryInfos and sets the matching TraceSwitch. What the user configured and what is live right now are therefore always the same value. That suits a settings page, but not a short diagnosis.

Take a category configured at Warning whose switch already exists. To get Verbose output for one test call, code has to save Verbose. Under the present lines the store receives Verbose, CategoryInfos holds Verbose, the switch becomes Verbose and OnChanged is raised. Going back means remembering Warning and saving again. If the process dies in between, nothing in these lines restores Warning, and the next start probably reads Verbose from the store.

The cause is that the switch is always set from the configured value alone. I want a second input for the live level: a list of temporary raises kept beside the switches. The level written to a switch is then computed from both the configured entry and the active raises, and the configured entry itself is never altered by a raise. Nothing has to be remembered for restoring, because the original is still there.

The obvious shortcut is to set TraceSwitch.Level directly and put the old value back at the end. That breaks as soon as two things overlap. If a user saves Info while a raise is active, writing back a remembered Warning would discard the user's choice until the next refresh. Two overlapping raises that end in the wrong order would leave the first one's level behind. Recomputing from the configured value and the remaining raises has neither problem.

The rule is that a raise only ever raises. GetEffectiveLevel starts with the configured LogLevel and takes the Level of any active raise that covers the category and is higher. TraceLevel runs from Off through Error, Warning and Info to Verbose, so a plain comparison picks the more detailed one. Asking for Error on a category configured at Info leaves it at Info, which is right for a feature meant to give more detail.

With the new lines, the Warning example goes like this. Beginning a Verbose raise moves the switch to Verbose while the entry in CategoryInfos keeps Warning. If the user saves Info meanwhile, the entry becomes Info, OnChanged fires because the configured value differs, and the switch stays at Verbose. When the raise ends, the switch drops to Info. Without that save it would drop to Warning.

RefreshLogLevel has to follow the same rule, or any save would cancel an active raise. It still updates the configured entry first, and then asks ApplyEffectiveLevel to set the switch. With no raise active, the computed level is the one just stored, so an ordinary save ends with the same switch level as before. The comparison that decides about OnChanged still looks only at configured levels, so a raise never counts as a configuration change.

The activated-again notice belongs to a switch that leaves Off, and a raise can cause that just as a save can. I move the test into ApplyEffectiveLevel, which returns true for exactly that transition, so both routes use it. The field m_wasLogActivatedBefore then has no job left: it is only ever set to true next to enabled, so checking both gives the same answer as checking enabled. I drop it instead of carrying it into a second path.

A category configured Off shows the effect. A raise to Error moves an existing switch from Off to Error, and the notice is sent once the lock is released, as it is for a save. If the user then saves Warning during the raise, the switch goes from Error to Warning and no second notice is sent, because the switch was not Off. Ending the raise leaves it at Warning.

Switches are created lazily, so a raise may begin before a category has one. GetOrCreateTraceSwitch therefore takes its starting level from the same computation, and a logger created in the middle of a diagnosis starts at the raised level. A category missing from CategoryInfos still gets Off. A raise does not cover such a category either: the requested categories are narrowed to the known keys when it begins, and passing none means all known ones.

The raise hands back an IDisposable, so a using block ends it even when the code inside throws. Ending goes through Remove on the list and returns early if the entry is already gone, which makes a second Dispose harmless. The price is that a caller who drops the handle without disposing it keeps the raise until the process ends. I accept that, since nothing reaches the store and a restart clears it.

Two failures must not leave a raise nobody can end. TraceSwitch refuses a level outside its defined range, so an undefined value in the list would also make later saves throw; I reject it with ArgumentOutOfRangeException before anything is registered. The notice goes to listeners that probably write files and may fail. If it throws, the raise is ended before the exception goes on, because the caller never receives the handle.

GetConfiguration needs no new code, only a comment stating the promise. It clones the entries in CategoryInfos, and those keep the configured levels. This matters because XPLogConfiguration takes that result and passes it back to SaveConfigurationAsync; if raised levels showed up there, an unrelated save would make them permanent. Public signatures keep their form, so existing callers of SaveConfiguration compile as they are.

A test should use a manager with a store in memory and check the switch from GetOrCreateTraceSwitch. It should pin that a raise changes the switch but neither GetConfiguration nor the store, and that OnChanged stays silent. It should also cover a save during a raise, two raises ended in either order, a switch first created during a raise, a request below the configured level, and a double Dispose.

@@ -46,7 +46,8 @@
 
     private List<TraceListener> m_traceListeners;
     private readonly Dictionary<ATLogLevelCategory, TraceSwitch> m_switches = new Dictionary<ATLogLevelCategory, TraceSwitch>();
-    private bool m_wasLogActivatedBefore;
+    // Active temporary levels; guarded by m_sync like the switches they influence.
+    private readonly List<TemporaryLogLevel> m_temporaryLevels = new List<TemporaryLogLevel>();
     private static bool m_registerd = false;
 
     /************************ Methoden ************************/
@@ -116,6 +117,8 @@
       // Store first, then live switches: if the subclass store throws, RefreshLogLevel is never
       // reached and the in-memory levels stay as they were.
       SaveConfigurationToStore(a_categoryInfos);
+      // Only configured levels are saved here; an active temporary level keeps its effect on the
+      // live switches until it is ended.
       RefreshLogLevel(a_categoryInfos);
     }
 
@@ -272,10 +275,9 @@
         ts = new TraceSwitch(a_categoryId.ToString(), a_categoryId.ToString());
         m_switches.Add(a_categoryId, ts);
 
-        ATClientLogCategoryInfo categoryInfo;
         // A category missing from CategoryInfos starts at TraceLevel.Off and stays there, because
-        // RefreshLogLevel only updates categories present in CategoryInfos.
-        ts.Level = CategoryInfos.TryGetValue(a_categoryId, out categoryInfo) ? categoryInfo.LogLevel : TraceLevel.Off;
+        // RefreshLogLevel and temporary levels only touch categories present in CategoryInfos.
+        ts.Level = GetEffectiveLevel(a_categoryId);
       
         return ts;
       }
@@ -300,20 +302,9 @@
 
             oldCategoryInfo.LogLevel = categoryInfo.Value.LogLevel;
 
-            TraceSwitch sw;
-            // Switches exist only for categories that some logger was created for; other
-            // categories keep just the new stored level, which is read when their switch is first
-            // created.
-            if(m_switches.TryGetValue(categoryInfo.Key, out sw)) {
-
-              // This branch runs when an existing switch goes from Off to any other level, for
-              // example Off to Warning, and that transition triggers the activated-again notice.
-              if((categoryInfo.Value.LogLevel != TraceLevel.Off) && (sw.Level == TraceLevel.Off)) {
-                m_wasLogActivatedBefore = true;
-                enabled = true;
-              }
-
-              sw.Level = categoryInfo.Value.LogLevel;
+            // The switch follows the new stored level unless a temporary level is higher.
+            if(ApplyEffectiveLevel(categoryInfo.Key)) {
+              enabled = true;
             }
           }
         }
@@ -321,7 +312,7 @@
 
       // The notice and OnChanged are raised after the lock is released; OnChanged fires only if at
       // least one stored level actually differed.
-      if(enabled && m_wasLogActivatedBefore) {
+      if(enabled) {
         SendLoggingActivatedAgainInfo();
       }
 
@@ -330,6 +321,101 @@
       }
     }
     
+    /// <summary>
+    /// Raises the live level of the given categories to at least a_level until the returned handle
+    /// is disposed. Without categories, all known categories are raised; unknown ones are ignored.
+    /// The store, GetConfiguration and OnChanged are not affected.
+    /// </summary>
+    public IDisposable BeginTemporaryLogLevel(TraceLevel a_level, params ATLogLevelCategory[] a_categories) {
+      // TraceSwitch refuses undefined levels, so one in the list would break every later refresh.
+      if(a_level < TraceLevel.Off || a_level > TraceLevel.Verbose) {
+        throw new ArgumentOutOfRangeException("a_level");
+      }
+
+      TemporaryLogLevel temporaryLevel;
+      bool enabled = false;
+
+      lock(m_sync) {
+        List<ATLogLevelCategory> categories = CategoryInfos.Keys
+          .Where(a_key => a_categories.Length == 0 || a_categories.Contains(a_key))
+          .ToList();
+
+        temporaryLevel = new TemporaryLogLevel(this, a_level, categories);
+        m_temporaryLevels.Add(temporaryLevel);
+
+        foreach(ATLogLevelCategory category in categories) {
+          if(ApplyEffectiveLevel(category)) {
+            enabled = true;
+          }
+        }
+      }
+
+      if(enabled) {
+        try {
+          SendLoggingActivatedAgainInfo();
+        }
+        catch(Exception) {
+          // The caller gets no handle in this case, so the temporary level is ended here.
+          temporaryLevel.Dispose();
+          throw;
+        }
+      }
+
+      return temporaryLevel;
+    }
+
+    private void EndTemporaryLogLevel(TemporaryLogLevel a_temporaryLevel) {
+      lock(m_sync) {
+        // A handle that was disposed before is no longer in the list.
+        if(!m_temporaryLevels.Remove(a_temporaryLevel)) {
+          return;
+        }
+
+        foreach(ATLogLevelCategory category in a_temporaryLevel.Categories) {
+          ApplyEffectiveLevel(category);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Configured level of the category or the highest active temporary level, whichever is
+    /// higher; Off for unknown categories. Must be called under m_sync.
+    /// </summary>
+    private TraceLevel GetEffectiveLevel(ATLogLevelCategory a_category) {
+      ATClientLogCategoryInfo categoryInfo;
+      if(!CategoryInfos.TryGetValue(a_category, out categoryInfo)) {
+        return TraceLevel.Off;
+      }
+
+      TraceLevel level = categoryInfo.LogLevel;
+      foreach(TemporaryLogLevel temporaryLevel in m_temporaryLevels) {
+        if(temporaryLevel.Level > level && temporaryLevel.Categories.Contains(a_category)) {
+          level = temporaryLevel.Level;
+        }
+      }
+
+      return level;
+    }
+
+    /// <summary>
+    /// Sets the switch of the category to its effective level and returns true if that took the
+    /// switch from Off to any other level. Must be called under m_sync.
+    /// </summary>
+    private bool ApplyEffectiveLevel(ATLogLevelCategory a_category) {
+      TraceSwitch sw;
+      // Switches exist only for categories that some logger was created for; the level of other
+      // categories is determined when their switch is first created.
+      if(!m_switches.TryGetValue(a_category, out sw)) {
+        return false;
+      }
+
+      TraceLevel level = GetEffectiveLevel(a_category);
+      bool switchedOn = (level != TraceLevel.Off) && (sw.Level == TraceLevel.Off);
+
+      sw.Level = level;
+      return switchedOn;
+    }
+
     private void SendLoggingActivatedAgainInfo() {
       List<TraceListener> listeners = GetTraceListener();
       foreach(TraceListener traceListener in listeners) {
@@ -343,7 +429,8 @@
 
     public virtual Dictionary<ATLogLevelCategory, ATClientLogCategoryInfo> GetConfiguration() {
       // Builds a new dictionary from each entry's Clone() result, so adding or removing entries in
-      // it does not touch CategoryInfos.
+      // it does not touch CategoryInfos. The levels are the configured ones; temporary levels are
+      // left out, so saving this result never makes them permanent.
       var result = CategoryInfos.ToDictionary(a_category => a_category.Key, a_category => a_category.Value.Clone());
       return result;
     }
@@ -368,5 +455,26 @@
         }
       }
     }
+
+    /// <summary>
+    /// Handle of one temporary level; disposing it ends the temporary level
+    /// </summary>
+    private sealed class TemporaryLogLevel : IDisposable {
+      private readonly ATLogManagerBase m_manager;
+
+      public TemporaryLogLevel(ATLogManagerBase a_manager, TraceLevel a_level, List<ATLogLevelCategory> a_categories) {
+        m_manager = a_manager;
+        Level = a_level;
+        Categories = a_categories;
+      }
+
+      public TraceLevel Level { get; private set; }
+
+      public List<ATLogLevelCategory> Categories { get; private set; }
+
+      public void Dispose() {
+        m_manager.EndTemporaryLogLevel(this);
+      }
+    }
   }
 }
